IrpStatus spells its data object name and its three field names as loose string literals in many places. The accessors, the lookups and the FieldName objects each carry their own copy, and nothing ties the copies together. If one is mistyped or changed alone, the class still compiles, yet Name() and NameField can point at different fields, or a session lookup can ask for a different object than a global one. Rework the class so each name has a single source and fields are read in one way. Existing members, signatures, lookup routing and results must stay exactly as they are.

The class is a thin typed wrapper, so nearly everything it does comes down to passing the right string to the entity runtime. Today "IES.IRP_STATUS" stands five times in code: once in the parameterless constructor, twice in Create and twice in CreateFromKey. "IrpStatusID", "Code" and "Name" each stand twice, once in an accessor and once in the static constructor. All of these agree at the moment, so no result is wrong. The weakness is that their agreement rests on nobody ever touching just one of them.

The compiler cannot help here, because every copy is a valid string. Suppose the code field is renamed to "StatusCode" and only the accessor is updated. Code() then asks the runtime for "StatusCode", while CodeField is still built from "Code". Anything that binds through the FieldName object then refers to another field than the one the accessor reads. This matters outside the class as well, since the control registration card uses IrpStatus.NameField. The same kind of slip in Create is worse to find, because only one arm of the conditional would be wrong and it would show only with, or only without, a session.

I give each of the four names one private constant and let every place in these lines take it from there. A const fits better than a static readonly field: the constructor passes the data name to its base call, the static constructor uses the field names, and a compile-time value leaves no initialization order to think about. I keep the constants private because callers already have the FieldName objects for referring to fields, and a second public way to name them would bring back the split I want to close. The suffixes StatusDataName and CodeFieldName also keep them clearly apart from CodeField and its neighbours.

The obvious alternative is to have the accessors take their string from the static FieldName objects. I decide against it, because it depends on what a FieldName offers for getting its text back, and nothing in these lines uses such a member. Going the other way, with both the accessors and the FieldName objects fed from the same constant, needs only calls that the class already makes.

The three accessors also repeat the whole runtime expression, GetFields on this instance followed by GetField, and differ only in the string and the cast. I move that into one private generic method that takes the field name and returns the requested type. The declared return type of GetField is not something I want to assume, and a direct cast from a specific class to an unconstrained type parameter does not compile. So the helper first holds the value as object and then casts it. A cast from a more specific type is probably not in play, but the detour costs nothing for reference types.

Cast behaviour is the edge to watch. IrpStatusId() expects a CodeValue, and the comment above it says that this differs from other ids. With the helper, a runtime value of another type still fails with an InvalidCastException, and a null still comes back as null if the value types are classes, as they probably are. The one thing that would differ is a user-defined conversion operator, which a cast through object would skip. The existing casts read as plain downcasts, so I do not expect one, but it is worth checking. The comment speaks of the cast expecting that type, so I reword it to speak of the type the accessor asks for.

Two calls show that the outcome stays put. Create() with its defaults, findInDB true and s null, now reaches EntityFactory.GetEntity with "IES.IRP_STATUS" and true, and afterwards it reaches the same method with the same two values. CreateFromKey(7, session) with a non-null session goes to EntityFinder.GetEntityByKey with the session, "IES.IRP_STATUS" and 7, both before and after. Name() likewise asks GetField for "Name" in either form, and NameField is still constructed from "Name".

While I am in the two lookups I set each arm of the conditional on its own line. With both arms on one long line the two data names are hard to compare by eye, which is exactly where a mismatch would hide. The null test and the order of the arms stay the same. The header comment says that the static constructor builds its objects from the same three strings, and I rewrite that sentence so it describes the shared names.

A test should pin the strings themselves as much as the structure. With a status whose three fields hold distinct values, it should check that each accessor returns its own field's value and type, so that a swap of the code and name constants is caught. It should also compare each FieldName object with one built from the literal text, and run both lookups with and without a session to confirm that all four routes yield an IrpStatus.

@@ -1,8 +1,9 @@
 /*
  * Wraps the "IES.IRP_STATUS" data object as a typed persistent object with an id, a code and a
  * name, each read by string field name through the entity runtime. Static Create and CreateFromKey
- * get instances either globally or within a session. The static constructor builds FieldName
- * objects from the same three strings.
+ * get instances either globally or within a session. The object name and the three field names
+ * are held once each as constants, which the accessors, the lookups and the FieldName objects
+ * built by the static constructor all share.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,14 @@
     [Serializable()]
 	public partial class IrpStatus : Common.Data.PersistentObjectBase
 	{
-		public IrpStatus(): base("IES.IRP_STATUS")
+		// The runtime finds the object and its fields by these strings. Keep them here only, so
+		// that an accessor and its FieldName object cannot come to name different fields.
+		private const string StatusDataName = "IES.IRP_STATUS";
+		private const string IrpStatusIdFieldName = "IrpStatusID";
+		private const string CodeFieldName = "Code";
+		private const string NameFieldName = "Name";
+
+		public IrpStatus(): base(StatusDataName)
 		{
 		}
 		
@@ -41,19 +49,31 @@
     
 		/// <summary>
 		/// The status id is read as a CodeValue rather than the IdValue used by the attachment and
-		/// origin-organization ids, so the cast expects that type.
+		/// origin-organization ids, so that is the type asked for here.
 		/// </summary>
 		public CodeValues.CodeValue IrpStatusId()
 		{
-			return (CodeValues.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "IrpStatusID");
+			return ReadStatusField<CodeValues.CodeValue>(IrpStatusIdFieldName);
 		}
 		public TextValues.TextValue Code()
 		{
-			return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Code");
+			return ReadStatusField<TextValues.TextValue>(CodeFieldName);
 		}
 		public TextValues.TextValue Name()
 		{
-			return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Name");
+			return ReadStatusField<TextValues.TextValue>(NameFieldName);
+		}
+
+		/// <summary>
+		/// Reads one field of this status through the entity runtime. T must be the type that the
+		/// runtime holds for the field, since any other type fails on the cast.
+		/// </summary>
+		private T ReadStatusField<T>(string fieldName)
+		{
+			// Held as object first, because an unconstrained T can not be cast to directly from
+			// a more specific class.
+			object value = Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), fieldName);
+			return (T)value;
 		}
 		
 		#region DataHandling
@@ -62,7 +82,9 @@
 		{
 			// A null session routes to EntityFactory, and any other session routes to
 			// EntityLoader.
-			return s == null ? (IrpStatus)Runtime2.EntityFactory.GetEntity("IES.IRP_STATUS", findInDB)  : (IrpStatus)Runtime2.EntityLoader.GetEntity(s, "IES.IRP_STATUS", findInDB);
+			return s == null
+				? (IrpStatus)Runtime2.EntityFactory.GetEntity(StatusDataName, findInDB)
+				: (IrpStatus)Runtime2.EntityLoader.GetEntity(s, StatusDataName, findInDB);
 		}
 
 
@@ -70,16 +92,18 @@
 		{
 			// Key lookups route the same way, to EntityCreator or, with the session, to
 			// EntityFinder.
-			return s == null ? (IrpStatus)Runtime2.EntityCreator.GetEntityByKey("IES.IRP_STATUS", pkKey)  : (IrpStatus)Runtime2.EntityFinder.GetEntityByKey(s, "IES.IRP_STATUS", pkKey);
+			return s == null
+				? (IrpStatus)Runtime2.EntityCreator.GetEntityByKey(StatusDataName, pkKey)
+				: (IrpStatus)Runtime2.EntityFinder.GetEntityByKey(s, StatusDataName, pkKey);
 		}
 
 		#endregion
 
 		static IrpStatus()
 		{
-			IrpStatusIdField = new FieldNames.FieldName("IrpStatusID");
-			CodeField = new FieldNames.FieldName("Code");
-			NameField = new FieldNames.FieldName("Name");
+			IrpStatusIdField = new FieldNames.FieldName(IrpStatusIdFieldName);
+			CodeField = new FieldNames.FieldName(CodeFieldName);
+			NameField = new FieldNames.FieldName(NameFieldName);
 		}
 	}
 }
